The platform section gives its timezone only as a bare integer, with nothing to say that it counts minutes from UTC, so every caller has to work out the unit and do the arithmetic alone. Callers should be able to read and assign it as a time span, set it from a system time zone at a given moment, and express an instant in the platform's own time. Offsets that cannot be valid should be refused on these new paths. Also, refreshing a section whose timezone the server no longer reports must clear the old value, which today survives and is written back.

The section maps the schema's Timezone and TimezoneSpecified pair onto one nullable int. That mapping is sound as storage, but it is all a caller gets. The field's comment explains null and zero and says nothing about the unit, and the public property has no description at all. A caller who reads -300 has to know already that OVF defines this number as minutes from UTC, positive to the east.

There is a second problem, and it sits in the populate step. The timezone is assigned only when TimezoneSpecified is true, and the comment there says openly that otherwise the field keeps its current value. On a freshly built object that is harmless, because the field starts as null. On an object that is populated a second time it is wrong: the neighbouring locale and extra elements are assigned unconditionally, while the timezone can be left over from the earlier response.

A concrete case shows it. The first response carries Timezone -300 with the flag true, so the field becomes -300. The second carries Timezone 0 with the flag false. Under the present lines the field is still -300, and GetSchemaObject then writes -300 with TimezoneSpecified true, so a value the server has dropped goes back to it. Under the new lines the second populate sets the field to null, and GetSchemaObject writes the flag as false.

I treat the two together because any friendlier view of the timezone rests on that field. Converting an instant into the platform's time with an offset the server has withdrawn would give a plausible but wrong clock reading, which is harder to spot than a stale integer. So the populate step becomes a single assignment that takes the schema value when the flag is true and null when it is false.

One consequence needs stating. If a caller assigns a timezone locally and the section is then populated from a response without one, the local value is lost. That is already how the locale behaves on the line just above, so it brings the timezone into line with its neighbour. The constructor taking a schema object probably populates more than once through the base class, but repeating the assignment with the same source gives the same result.

For the span view I add a UtcOffset property that computes from the same field and keeps no state of its own. A separate TimeSpan field would have to be synchronised with Timezone in both setters and in the populate step, and that is exactly the kind of drift I am removing. With one field, assigning Timezone = 330 makes UtcOffset read 05:30:00, and assigning a UtcOffset of minus five hours makes Timezone read -300.

I leave the type and behaviour of Timezone alone. Changing it to TimeSpan would break anyone who passes an integer, and the schema wants an integer anyway. Its setter still accepts any int, because tightening it could reject values that existing callers pass today. It only gains a description of the unit and sign.

The new setter can be stricter, since nobody depends on it yet. A span with seconds in it cannot be stored as whole minutes, and silently rounding would mean the caller reads back something other than what was assigned, so it raises ArgumentException. A span beyond fourteen hours either way raises ArgumentOutOfRangeException. Fourteen hours is the limit DateTimeOffset itself imposes, so it is a bound with a reason behind it. Exactly 840 and -840 minutes are accepted, 841 is not. Null is accepted and clears the timezone.

Reading is deliberately lenient. If the server sends an absurd number such as 1000, UtcOffset still returns the matching span, because a getter that throws would make the object unpleasant to inspect. The range matters only when that number has to become a DateTimeOffset. ToPlatformTime therefore checks it and raises InvalidOperationException with a message about the section's timezone, where ToOffset alone would complain about an argument the caller never supplied.

ToPlatformTime takes a DateTimeOffset and not a DateTime. A DateTime of unspecified kind leaves open which instant is meant, and the method would have to guess. With Timezone at 330, an input of 12:00 at offset zero comes back as 17:30 at +05:30, which is the same instant. When there is no timezone the result is null, in keeping with the existing meaning of a null Timezone; falling back to UTC would present missing information as a fact.

Setting the value from a TimeZoneInfo needs a moment as well as a zone. The section holds a single number, so it cannot carry daylight saving rules, and a zone that is an hour ahead in January may be two hours ahead in July: 60 in one case, 120 in the other. Using BaseUtcOffset would be wrong for half the year, and silently taking the current time would make the result hard to test, so SetUtcOffset asks for the instant explicitly. A missing zone raises ArgumentNullException before anything is stored.

UtcOffset is marked with XmlIgnore. It repeats what Timezone already says, so if a section is ever passed to the XML serializer it should not appear as a second element. The schema conversion is not affected, because GetSchemaObject still reads Timezone and writes the same pair. I have not confirmed whether anything else enumerates the public properties of these sections, such as display formatting; if it does, one extra entry would appear there, and that is worth a check.

The comments have to follow. The header says that populating reads the value only when it is specified, which leaves out the new clearing, and the comment in the populate step describes the very behaviour that goes away. The field's comment gains the unit, and the example in GetSchemaObject says what -300 stands for, so the unit is stated wherever the number appears.

Tests should pin the refresh first: populate with -300 and the flag true, populate again with the flag false, and expect a null Timezone and a false flag on output. A specified 0 must still survive as 0 and not turn into null. After that come the round trip between 330 and 05:30, the bounds at 840 and 841 minutes in both directions, a span with thirty seconds being refused while the earlier value stays in place, a null timezone giving a null platform time, and a daylight saving zone giving different minutes for a winter and a summer instant.

@@ -2,8 +2,10 @@
  * Represents a platform section, derived from OvfEnvironmentSection rather than the envelope
  * section. It holds kind, version, vendor and locale as CimString views, an optional integer
  * timezone and extra XML elements. A nullable int lets the schema's Timezone and TimezoneSpecified
- * pair map to one property. Populating reads the value only when it is marked as specified, and
- * GetSchemaObject sets the flag according to whether the property has a value.
+ * pair map to one property. Populating takes the value when it is marked as specified and clears
+ * it otherwise, and GetSchemaObject sets the flag according to whether the property has a value.
+ * The timezone counts minutes from UTC; UtcOffset, SetUtcOffset and ToPlatformTime work on the
+ * same stored value in terms of the framework's time types.
  */
 using System;
 using System.Xml;
@@ -15,13 +17,18 @@
     [SchemaConvertableAttribute(typeof(PlatformSection_Type))]
     public class OvfPlatformSection : OvfEnvironmentSection
     {
+        /// <summary>
+        /// Furthest distance from UTC, in minutes, that a DateTimeOffset can hold (14 hours).
+        /// </summary>
+        private const int MaxOffsetMinutes = 14 * 60;
+
         private CimString _kind;
         private CimString _version;
         private CimString _vendor;
         private CimString _locale;
         /// <summary>
-        /// Null means no timezone. Any value, including 0, is written out with TimezoneSpecified
-        /// set.
+        /// Minutes from UTC, positive to the east. Null means no timezone. Any value, including 0,
+        /// is written out with TimezoneSpecified set.
         /// </summary>
         private Nullable<int> _timezone;
         private System.Xml.XmlElement[] _any;
@@ -41,13 +48,11 @@
             _version = ConvertFromSchemaObject<CimString>(sourceObject.Version, client);
             _vendor = ConvertFromSchemaObject<CimString>(sourceObject.Vendor, client);
             _locale = ConvertFromSchemaObject<CimString>(sourceObject.Locale, client);
-            // When the schema flag is false, the schema's Timezone is ignored and _timezone keeps
-            // its current value. For example, Timezone 0 with TimezoneSpecified false leaves a
-            // null _timezone null.
-            if (sourceObject.TimezoneSpecified)
-            {
-                _timezone = sourceObject.Timezone;
-            }
+            // When the schema flag is false, the schema's Timezone is ignored and _timezone is
+            // cleared, so that a value from an earlier populate does not outlive the server's.
+            _timezone = sourceObject.TimezoneSpecified
+                ? (Nullable<int>)sourceObject.Timezone
+                : null;
             _any = (System.Xml.XmlElement[])sourceObject.Any;
             AfterUpdateFromServer();
         }
@@ -97,6 +102,10 @@
             set { _locale = value; }
         }
 
+        /// <summary>
+        /// Offset from UTC in minutes, positive to the east; null when there is no timezone.
+        /// The number is not checked. UtcOffset gives the same value as a time span.
+        /// </summary>
         public Nullable<int> Timezone
         {
             get
@@ -106,6 +115,24 @@
             set { _timezone = value; }
         }
 
+        /// <summary>
+        /// Timezone as a time span; null when there is no timezone. Assigning a span that is not
+        /// in whole minutes, or is more than 14 hours from UTC, throws and changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        public Nullable<TimeSpan> UtcOffset
+        {
+            get
+            {
+                if (_timezone == null)
+                {
+                    return null;
+                }
+                return TimeSpan.FromMinutes(_timezone.Value);
+            }
+            set { _timezone = ToTimezoneMinutes(value); }
+        }
+
         public System.Xml.XmlElement[] Any
         {
             get
@@ -113,6 +140,38 @@
                 return _any;
             }
             set { _any = value; }
+        }
+
+        /// <summary>
+        /// Sets the timezone to the offset that the zone has at the given instant. The section
+        /// holds one number and no daylight saving rules, so the instant matters.
+        /// </summary>
+        public void SetUtcOffset(TimeZoneInfo zone, DateTimeOffset instant)
+        {
+            if (zone == null)
+            {
+                throw new ArgumentNullException("zone");
+            }
+            UtcOffset = zone.GetUtcOffset(instant);
+        }
+
+        /// <summary>
+        /// Expresses an instant in the platform's own time, or returns null when the section has
+        /// no timezone.
+        /// </summary>
+        public Nullable<DateTimeOffset> ToPlatformTime(DateTimeOffset instant)
+        {
+            if (_timezone == null)
+            {
+                return null;
+            }
+            // Timezone is stored unchecked, so it can be too large for a DateTimeOffset.
+            if (!IsValidOffset(_timezone.Value))
+            {
+                throw new InvalidOperationException(
+                    "The timezone of the platform section is more than 14 hours from UTC.");
+            }
+            return instant.ToOffset(TimeSpan.FromMinutes(_timezone.Value));
         }
 
         internal override object GetSchemaObject()
@@ -139,7 +198,7 @@
             {
                 result.Locale = (cimString)this.Locale.GetSchemaObject();
             }
-            // Example: Timezone = -300 gives a schema Timezone of -300 with TimezoneSpecified
+            // Example: Timezone = -300 (UTC-05:00) gives a schema Timezone of -300 with TimezoneSpecified
             // true. Timezone = null gives TimezoneSpecified false and leaves the schema Timezone
             // at its default.
             if (Timezone != null)
@@ -154,5 +213,31 @@
             result.Any = Any;
             return result;
         }
+
+        private static bool IsValidOffset(long minutes)
+        {
+            return minutes >= -MaxOffsetMinutes && minutes <= MaxOffsetMinutes;
+        }
+
+        private static Nullable<int> ToTimezoneMinutes(Nullable<TimeSpan> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            long ticks = value.Value.Ticks;
+            if (ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException(
+                    "The UTC offset must be a whole number of minutes.", "value");
+            }
+            long minutes = ticks / TimeSpan.TicksPerMinute;
+            if (!IsValidOffset(minutes))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The UTC offset must be within 14 hours of UTC.");
+            }
+            return (int)minutes;
+        }
     }
 }
